The per-step lock-on update in Aiming is harder to follow than what it does. Selecting the nearest AI car collects candidates into a dictionary and then walks the whole AI list a second time to compare them. The "drop the lock and stop the aiming sound" steps are written out twice. The aiming tip is switched off in three separate branches. I'd like this tidied so the nearest car is found in one pass, releasing the lock lives in one place, and the tip's visibility is decided once. Behaviour should stay as it is today.

On every physics step, FixedUpdate either bails out because StopAim is set or looks for a target. The search loop tests each AI car against the angle and the AimDissqr / 5 range. Each car that passes goes into the `targets` dictionary, and `oneIdx` remembers the last index that passed. A second block then handles the two counts. With exactly one candidate it takes `oneIdx`. With more than one it seeds `nearest` with `oneIdx` and loops over all `Racers` indices again, using ContainsKey to pick the smallest stored distance. The dictionary is cleared at the end of the pass. So a keyed collection, an extra loop and two locals all exist only to answer "which passing car has the smallest sqrMagnitude".

That answer can be kept while scanning. I track `nearest` (starting at -1) and `nearestDis` inside the first loop and replace them when a passing car is strictly closer. "Are there any candidates" then becomes `nearest > -1`. The one-candidate and many-candidate branches fold into the same code, and `oneIdx` and the second loop go away. I keep the public `targets` field declared because other code may name it, but it is no longer filled or cleared. It was emptied at the end of every pass, and never filled on the StopAim path, so between steps anyone reading it has always seen it empty. Nothing changes there.

An example. Suppose Racers is 3 and cars 0 and 2 pass with sqr distances 900 and 400. Today `targets` ends up {0:900, 2:400} and `oneIdx` is 2. The second loop compares 900 < 400, which is false, so `nearest` stays 2. In one pass, car 0 sets nearest=0 and nearestDis=900, then car 2 replaces it because 400 < 900, and the result is 2. Now suppose only car 1 passes. Today that is `oneIdx` = 1. In one pass, `nearest` is -1 when car 1 arrives, so it takes 1. The result is the same.

The one difference is an exact tie on the smallest distance. Today the second loop starts from the last candidate and replaces it only on a strictly smaller value. If the last candidate shares the minimum, it therefore wins. With the one-pass scan the lowest index with the minimum always wins. Two cars at bit-identical float squared distances inside the cone is practically unreachable, but I say so in the comment beside the comparison rather than pretend the order is unchanged.

The second duplication is releasing the lock. The StopAim branch sets `Target = null` and stops AimingSoundEf if it is playing. The "no candidates but we had a lock" branch does the same after resetting `CurIdxAI`. I move those two steps into a small private method and call it from both places, keeping the order each branch had. StopAim still hides the tip first and then releases. The other branch still resets `CurIdxAI` first. I deliberately leave `CurIdxAI` out of the helper, because the StopAim branch never touched it. Resetting it there would change when the else-if runs after StopAim is lifted.

The third duplication is the tip. After the lock is settled, the tip is shown only when `Target` is non-null and active, and it is hidden in both other cases. That is a single boolean. I compute `showTip = Target != null && Target.activeSelf`, pass it to SetActive, and call updateAimingCar only when it is true. Order is preserved: the tip is activated before its position is updated, as now. The Unity `!=` null check is the same operator the current code uses, so a destroyed target still counts as null.

Nothing outside the class should notice. `Target` is still assigned on every step with a candidate and cleared in the same situations. PropOfCar reads `Target.transform` from this component, and GameUI sets `StopAim`, and both keep working as before. The sound's Play and Stop calls fire under the same conditions. The header comment still describes the behaviour accurately. The "nearest candidate wins" note moves to the comparison it now describes, and the inactive-target comment moves to the combined visibility line.

A test should pin a few cases. Several cars in the cone at different distances must lock the closest one. A single car in the cone must lock that car. Losing all candidates after a lock must null `Target` and stop the sound once. StopAim must hide the tip and clear `Target` whatever state it was in. An inactive locked car must keep `Target` set while the tip stays hidden.

@@ -44,20 +44,15 @@
             return;
         }
         stepCount = 0;
-        int nearest = 0;
-        int oneIdx = -1;
         if (StopAim)
         {
             GameUI.instance.AimingTip.gameObject.SetActive(false);
-            Target = null;
-            if (PropManager.Instance.AimingSoundEf.isPlaying)
-            {
-                PropManager.Instance.AimingSoundEf.Stop();
-            }
-
+            ReleaseLock();
             return;
         }
 
+        int nearest = -1;
+        float nearestDis = 0f;
         for (int i = 0; i < Racers; i++)
         {
             Vector3 toCar = RaceScene.instance.aiCarList[i].transform.position - main.transform.position;
@@ -66,28 +61,16 @@
             // car counts only under 30 degrees and within about 44.7 units.
             if (Vector3.Angle(main.transform.forward, toCar) < PropManager.Instance.AimAngle && dis < PropManager.Instance.AimDissqr / 5f)
             {
-                targets.Add(i, dis);
-                oneIdx = i;
+                // The nearest candidate wins; on an exact tie the lowest index keeps it.
+                if (nearest < 0 || dis < nearestDis)
+                {
+                    nearest = i;
+                    nearestDis = dis;
+                }
             }
         }
-        if (targets.Count > 0)
+        if (nearest > -1)
         {
-            if (targets.Count > 1)
-            {
-                // The nearest candidate wins.
-                nearest = oneIdx;
-                for (int i = 0; i < Racers; i++)
-                {
-                    if (targets.ContainsKey(i) && targets[i] < targets[nearest])
-                    {
-                        nearest = i;
-                    }
-                }
-            }
-            else
-            {
-                nearest = oneIdx;
-            }
             if (!PropManager.Instance.AimingSoundEf.isPlaying)
             {
                 PropManager.Instance.AimingSoundEf.Play();
@@ -100,30 +83,23 @@
         else if (CurIdxAI > -1)
         {
             CurIdxAI = -1;
-            Target = null;
-            if (PropManager.Instance.AimingSoundEf.isPlaying)
-            {
-                PropManager.Instance.AimingSoundEf.Stop();
-            }
+            ReleaseLock();
         }
-        if (Target != null)
+        // An inactive target keeps the lock but shows no marker.
+        bool showTip = Target != null && Target.activeSelf;
+        GameUI.instance.AimingTip.gameObject.SetActive(showTip);
+        if (showTip)
         {
-            // An inactive target keeps the lock but shows no marker.
-            if (Target.activeSelf)
-            {
-                GameUI.instance.AimingTip.gameObject.SetActive(true);
-                GameUI.instance.updateAimingCar(Target.transform.position);
-            }
-            else
-            {
-                GameUI.instance.AimingTip.gameObject.SetActive(false);
-            }
+            GameUI.instance.updateAimingCar(Target.transform.position);
         }
-        else
+    }
+
+    private void ReleaseLock()
+    {
+        Target = null;
+        if (PropManager.Instance.AimingSoundEf.isPlaying)
         {
-            GameUI.instance.AimingTip.gameObject.SetActive(false);
+            PropManager.Instance.AimingSoundEf.Stop();
         }
-
-        targets.Clear();
     }
 }
